How far and how widely a past copy can see is fixed in the code: it spots the present player within 4 units, only inside a 60 degree cone, from eyes 0.6 units up, and it catches anyone who comes within 0.8 units. Level designers cannot tune these for a single copy or for a tighter room. They also have no way to see the copy's reach in the scene view while they place it. These values should be settable per copy in the inspector, with today's numbers as the defaults, and the sight range should be visible in the editor.

Right now `Update` decides whether the copy spots the present player from four literal numbers. The distance test compares against `4`. The facing test compares the dot product of the moment's `lookDirection` and the normalised vector to the player against `0.5f`. The line-of-sight ray starts and ends `Vector3.up*0.6f` above the two positions, and that offset is written out five times across the ray and the `maxDist` calculation. The body check compares the distance against `0.8f`. None of these can be changed without editing the code, and every past copy in every level shares them.

That is a real gap for the job this class does. A copy is a guard whose reach matters to level design. A corridor might want a short-sighted copy, an open room a longer one, and a cramped space a smaller body radius so the player can squeeze past. Today a designer can only change all copies at once, and only by editing the code.

I want four public fields on `PastPlayer`: `sightRange`, `sightAngle`, `eyeHeight` and `bodyRadius`. Their defaults are 4, 60, 0.6 and 0.8, so existing scenes and prefabs behave as they do now. The scene setup elsewhere in the program builds copies by assigning `animObj`, `alertPlane`, the material objects and the three materials. It never touches these new fields, so it keeps the defaults and keeps today's behaviour.

For the view cone I take an angle in degrees rather than a raw dot threshold. A designer thinks in degrees, not in cosines. The facing test becomes `Vector3.Dot(eyeAngle,toothers)>Mathf.Cos(sightAngle*Mathf.Deg2Rad)`. With the default of 60 this gives 0.5 up to float rounding. Only a player lying within a hair of the exact 60 degree edge could come out differently. The existing comment already notes that the dot test equals the angle only for a unit look direction, because `lookDirection` is stored as recorded and not normalised. I keep that caveat in the rewritten comment rather than quietly normalising, since normalising would change which players are spotted in existing recordings.

The eye height is folded into a single `eyeOffset` vector, computed once inside the facing branch. The ray origin, the ray direction and `maxDist` all use it. The ray's direction still comes out as the difference of the two raised points. Since both are raised by the same amount, the direction is the same horizontal-plus-vertical vector as before. Only the height at which it is cast moves. The distance test itself still measures between `transform.position` and the player's position. I leave that as it is, because `sightRange` is meant to replace the literal 4 in exactly that comparison and nothing more.

The body check becomes `<bodyRadius`. It stays inside the `selectMoment<moments.Length-1` branch, so a copy on its final, ghostly moment still never spots anyone, whatever the settings. Spotting is still cancelled while `TimeScript.timeLerp` is set, since that code is untouched.

Some values make no sense: a negative range or radius, or an angle beyond 180 degrees. I add an `OnValidate` that clamps `sightRange` and `bodyRadius` to at least zero and `sightAngle` to 0..180. A range or radius of zero simply switches that check off, because a distance is never less than zero. An angle of 180 gives a cosine of -1. Then every player in range passes the facing test, except one exactly behind, where the dot product is -1 and is not strictly greater. That is a sensible "sees all around" setting. An angle of 0 gives a cosine of 1, and the strict comparison then lets nothing through, so it disables sight without touching the body check. I leave `eyeHeight` unclamped. A negative value just casts the ray lower, and the clamp is not needed for correctness.

The second half of the feature is seeing the result. I add `OnDrawGizmosSelected`, which Unity calls only in the editor for the selected object. It draws a wire sphere of `sightRange` and one of `bodyRadius` around the copy. It also draws three lines from the eye point: straight ahead along `animObj.transform.forward`, and at plus and minus `sightAngle` about the up axis, each as long as the range. These show the horizontal slice of the cone. The method must not depend on `moments`, which is only filled once the copy is initialised at run time. So it uses the facing of `animObj`, which `Update` already turns with `LookAt`, and it skips the lines when `animObj` is not yet assigned. At run time this means the drawn cone follows the direction the copy is actually looking.

I considered a single shared settings object or static values, but the need is per copy, and per-instance public fields are how this class already exposes `alertPlane`, `matObj` and the materials. Putting the fields next to the other serialised references keeps the inspector consistent. I also considered exposing the dot threshold directly. That saves a cosine each frame, but the cost of one `Mathf.Cos` per copy per frame is trivial next to the raycasts already made there.

Two worked examples show the difference. Take a copy looking straight along +x with a unit look direction, eyes open and on a non-final moment. A player 5 units away on that axis is not spotted by sight today, because 5 is not less than 4. The same holds with the defaults afterwards. With `sightRange` set to 6, the distance passes, the dot product is 1, and if the ray reaches the player's collider first the player is spotted. Now put a player 3 units away but 70 degrees off the look direction. The dot product is cos 70, about 0.34. That fails against 0.5 today and against cos 60 with the default. With `sightAngle` at 80 the threshold drops to about 0.17 and the player is spotted. Finally, take a player 0.7 units away behind a wall. They are caught by the body check both before and after with the default 0.8, but not with `bodyRadius` set to 0.5.

The header comment at the top of the file describes the spotting checks, so it gains a sentence saying that range, angle, eye height and body radius are inspector settings. The inline comment above the sight check names the literal 4 units, 0.5 and 0.6 height. I rewrite it in terms of the new fields so it stays true.

A test should pin down the defaults: 4, 60, 0.6 and 0.8. A copy with a unit look direction should spot a player at 3 units straight ahead, and should not spot one at 70 degrees. Raising `sightAngle` to 80 should make the second case spot. With `bodyRadius` at 0.5, a player at 0.7 units with covered eyes should no longer be flagged. `OnValidate` should clamp an angle of 200 to 180 and a negative range to zero.

@@ -5,6 +5,8 @@
  * TimeScript.currentTime, interpolates toward the next one and poses the copy. While later moments
  * remain it checks distance, facing and line of sight to flag the present player as spotted; on
  * the last moment it switches to a ghost material. It also presses buttons found below it.
+ * The sight range, view angle, eye height and body radius are set per copy in the inspector,
+ * and the sight range is drawn as gizmos while the copy is selected in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +128,26 @@
 	GameObject movingPlatformObj;
 
 	GameObject mainCam;
+
+	// Sight settings for spotting the present player. The defaults are the range, cone, eye
+	// height and body radius every copy has used so far.
+
+	// Furthest distance, in units, at which the copy can see the present player.
+	public float sightRange = 4f;
+	// Half-angle of the view cone in degrees, measured from the look direction.
+	public float sightAngle = 60f;
+	// Height above the copy and the player at which the line-of-sight ray is cast.
+	public float eyeHeight = 0.6f;
+	// Distance within which the copy catches the player by touch, whatever it is facing.
+	public float bodyRadius = 0.8f;
+
+	// Keeps the sight settings usable: no negative range or radius, and a cone of 0 to 180
+	// degrees.
+	void OnValidate () {
+		sightRange = Mathf.Max(0f,sightRange);
+		sightAngle = Mathf.Clamp(sightAngle,0f,180f);
+		bodyRadius = Mathf.Max(0f,bodyRadius);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -181,6 +203,26 @@
 		return moms;
 	}
 	
+	// Shows the sight range, body radius and the horizontal edges of the view cone for the
+	// selected copy, using the direction animObj currently faces.
+	void OnDrawGizmosSelected () {
+		Vector3 eyePos = transform.position+Vector3.up*eyeHeight;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,sightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position,bodyRadius);
+
+		if (animObj!=null)
+		{
+			Vector3 forward = animObj.transform.forward;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(eyePos,eyePos+forward*sightRange);
+			Gizmos.DrawLine(eyePos,eyePos+Quaternion.AngleAxis(sightAngle,Vector3.up)*forward*sightRange);
+			Gizmos.DrawLine(eyePos,eyePos+Quaternion.AngleAxis(-sightAngle,Vector3.up)*forward*sightRange);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -236,22 +278,22 @@
 		// spots the player.
 		if (selectMoment<moments.Length-1)
 		{
-			// Sight check: within 4 units, eyes not covered, a dot product above 0.5 (within 60
-			// degrees for a unit look direction), and a ray at 0.6 height whose first hit is the
-			// player's collider.
-			if (Vector3.Distance(transform.position,presentPlayer.transform.position)<4&&!moments[selectMoment].coveredEyes)
+			// Sight check: within sightRange, eyes not covered, a dot product above the cosine of
+			// sightAngle (within sightAngle degrees for a unit look direction), and a ray at
+			// eyeHeight whose first hit is the player's collider.
+			if (Vector3.Distance(transform.position,presentPlayer.transform.position)<sightRange&&!moments[selectMoment].coveredEyes)
 			{
 				Vector3 eyeAngle = moments[selectMoment].lookDirection;
 				Vector3 toothers = presentPlayer.transform.position-transform.position;
 				toothers.Normalize();
 
-				if (Vector3.Dot(eyeAngle,toothers)>0.5f) {
-
-
-					Ray losRay = new Ray(transform.position+Vector3.up*0.6f,(presentPlayer.transform.position+Vector3.up*0.6f)-(transform.position+Vector3.up*0.6f));
+				if (Vector3.Dot(eyeAngle,toothers)>Mathf.Cos(sightAngle*Mathf.Deg2Rad)) {
+
+					Vector3 eyeOffset = Vector3.up*eyeHeight;
+					Ray losRay = new Ray(transform.position+eyeOffset,(presentPlayer.transform.position+eyeOffset)-(transform.position+eyeOffset));
 					
 					RaycastHit losHit = new RaycastHit();
-					float maxDist = Vector3.Distance(presentPlayer.transform.position+Vector3.up*0.6f, transform.position+Vector3.up*0.6f);
+					float maxDist = Vector3.Distance(presentPlayer.transform.position+eyeOffset, transform.position+eyeOffset);
 					if (Physics.Raycast(losRay,out losHit,maxDist))
 					{
 						
@@ -265,7 +307,7 @@
 			}
 
 			//bodycheck
-			if (Vector3.Distance(transform.position,presentPlayer.transform.position)<0.8f ) {
+			if (Vector3.Distance(transform.position,presentPlayer.transform.position)<bodyRadius ) {
 				spotted = true;
 			}
 
